Asking the list's accessible object for its first or last child can return something the list does not have. LastChild always gives the horizontal scroll bar, even when there is none, and FirstChild can land on a hidden row or a missing vertical scroll bar. Stepping between siblings already passes over these, so a screen reader gets different children depending on where it starts. FirstChild and LastChild should return the first and last children actually present, or nothing when there are none. The child count, the child ids and the design-mode result must stay as they are.

NavigateElement answers FirstChild and LastChild purely from the child-id layout. FirstChild resolves id 1, LastChild resolves id ChildCount, and both turn the id into an object through GetElement and GetChildObject. That is sound only if every id stands for something the user can reach, and the layout does not promise that.

ChildCount starts at 2 for the two scroll-bar slots, and its own comment says they are counted even with no columns. Nothing there depends on whether a bar exists. The horizontal bar holds the last id, so LastChild always yields the horizontal scroll-bar object. A list whose columns all fit still reports a horizontal scroll bar as its last child.

The sibling walk follows a different rule. GetNextChild is documented as moving to the next visible row, then to the vertical and the horizontal scroll bar, each only if present. So the forward walk from the first child ends at the last real child, while LastChild names an object the walk never reaches. An assistive client that reads backward from LastChild starts on something that is not on the screen.

Take the example the comments use: group header, header, five rows and two scroll slots, which makes 9 children. Suppose neither bar exists. At present LastChild resolves id 9 and returns the horizontal scroll-bar object. With the new lines FindLastChild sees that GetHorizontalScrollBar is null and asks GetPreviousChild for what comes before that position. The vertical bar is missing too, so the answer is the object for row 4, or for row 3 if row 4 is hidden.

FirstChild has the same flaw in a milder form. With column headers off, id 1 is row 0, whether or not that row is hidden. If row 0 is hidden and row 1 is not, the present lines return row 0 and the new ones return row 1. With no visible columns at all, id 1 is the vertical scroll slot, so today a bar object comes back even when the list has no bar. Afterwards the result is whichever bar exists, or null.

The tempting fix is to stop counting a missing bar in ChildCount. I reject it because ids are positional and GetElement has to match the count exactly. Clients may hold on to ids, and a slot that comes and goes with the width of the window would make them unstable. The count and the ids therefore stay as they are, and only navigation learns to pass over what is missing. I say so in the comment on ChildCount, since the next reader will otherwise wonder why the two disagree.

Another option is to walk the ids from each end and test each element for presence. That would need its own row-visibility check, and on a list with a long run of hidden rows it would go through them one id at a time. The sibling walk already knows how to find the next and the previous visible row, so starting it from just outside the list gives the right answer and cannot drift away from the rule the siblings follow.

The forward walk has one gap: GetNextChild never returns the group header row. FindFirstChild therefore tests for that row first and only then starts the walk at rank 0 with row -1, the group header's own position. From there the header row, the first visible row and the two bars are tried in order. I keep that special case out of GetNextChild, because a group header asking for its next sibling presumably passes a rank below 1 and must not get itself back.

At the other end, FindLastChild tests the horizontal bar itself and then calls GetPreviousChild at rank 4 with row -1. I could instead teach GetPreviousChild about a rank beyond the horizontal bar, but the scroll-bar object already calls it with ColumnAlignment.Fill and ColumnAlignment.Justify. If Fill had a value above 4, a new branch there could hand the horizontal bar back to itself. Leaving those ranks alone avoids the question.

Whether a group header row is present depends on group columns, column headers and a non-zero group header height. GetPreviousChild spells that test out, and FindFirstChild now needs the same one. I put it in HasGroupHeaderRow and call it from both. The helper also asks for at least one visible column, because FindFirstChild has no earlier check of its own. For GetPreviousChild this changes nothing, since its documentation has it return null before that point when no column is visible.

Design mode needs care. The existing comment explains that ChildCount is 0 there and that GetElement would throw, which is why both cases test the count. The new path no longer goes through GetElement, so without a guard it could return a header in the designer. I therefore test IsDesignMode before the switch and return null, which is the result both directions give today. The other directions already give null from the default case.

GetChildObject has no remaining work in NavigateElement once navigation returns objects directly. It is private and served only to turn an id into an object, with the bare id as a fallback, so it goes. A caller could notice one thing: if the row manager ever had no object for a row, the answer would be whatever the sibling walk gives rather than a number. I think that case is theoretical, and agreeing with the walk is the behaviour I want anyway.

Callers must also accept null from FirstChild and LastChild outside design mode, when a list has no headers, no visible rows and no bars. NavigateElement already returns null before the layout is ready and for other directions, so this is not a new kind of result. The same object serves both a standalone list and the drop-down of a combo, and both benefit without any change on their side.

A test should pin LastChild with both bars, with only the vertical one, and with neither, the last once with the final row hidden. For FirstChild it should cover a group header, a plain header, headers off with row 0 hidden, and no visible columns with and without a bar. The strongest check walks forward from FirstChild to the end and expects to finish on the same object LastChild returns. ChildCount should still be 9 in the example whether or not the bars exist, and design mode should still give null both ways.

@@ -3,7 +3,8 @@
  * of an itCombo. Its children are an optional group header row, an optional header row, one object
  * per row, and the vertical and horizontal scroll bars. GetElement computes the child-id layout
  * and must match ChildCount, since both follow the ListRowManager's column, header and row counts.
- * NavigateElement, GetNextChild and GetPreviousChild walk that same order. When comboAccessible is
+ * NavigateElement, GetNextChild and GetPreviousChild walk that same order but pass over hidden rows
+ * and scroll bars that do not exist, although these keep their child ids. When comboAccessible is
  * set, the combo object is the parent and the description and keyboard shortcut are refused.
  */
 using System.Drawing;
@@ -134,7 +135,9 @@
 		}
 
 		/// <summary>
-		/// Starts at 2 for the two scroll-bar slots, which are counted even with no columns. Header
+		/// Starts at 2 for the two scroll-bar slots, which are counted even with no columns and
+		/// even when a bar does not exist, so that the ids do not shift as bars come and go;
+		/// NavigateElement passes over a missing bar instead. Header
 		/// rows and data rows count only when a column is visible. For example, visible columns
 		/// with headers on, group columns with a non-zero group header height, a non-zero header
 		/// height and 5 rows give 2 + 1 + 1 + 5 = 9.
@@ -328,9 +331,11 @@
 		}
 
 		/// <summary>
-		/// Returns null until IsLayoutReadyCore is true. FirstChild is id 1 and LastChild is id
-		/// ChildCount, both resolved through GetElement and GetChildObject; in the 9-child example
-		/// these are the group header and the horizontal scroll bar.
+		/// Returns null until IsLayoutReadyCore is true. FirstChild and LastChild are the outermost
+		/// children that are really present, found by the same rules as GetNextChild and
+		/// GetPreviousChild, and need not be id 1 and id ChildCount. In the 9-child example these
+		/// are the group header and the horizontal scroll bar, or the vertical one or the last
+		/// visible row when bars are missing. Null when no child is present.
 		/// </summary>
 		internal override object NavigateElement(int childId, Almelix.WinForms.Common.AccessibleElement element, int index, System.Windows.Forms.AccessibleNavigation navigation)
 		{
@@ -343,31 +348,21 @@
 			{
 				return null;
 			}
-			int count;
+			// ChildCount is 0 in design mode, so navigation must not find a child there either.
+			if (list.IsDesignMode())
+			{
+				return null;
+			}
 			System.Windows.Forms.AccessibleNavigation direction = navigation;
 			switch (direction)
 			{
 				case System.Windows.Forms.AccessibleNavigation.FirstChild:
 				{
-					// Guards the design-mode case, where ChildCount is 0 and GetElement would
-					// throw.
-					if (this.ChildCount() > 0)
-					{
-						element = this.GetElement(1, ref index);
-						return this.GetChildObject(1, element, index);
-					}
-					return null;
+					return this.FindFirstChild();
 				}
 				case System.Windows.Forms.AccessibleNavigation.LastChild:
 				{
-					count = this.ChildCount();
-					if (count > 0)
-					{
-						// ChildCount leaves out id 0, so the count itself is the last valid id.
-						element = this.GetElement(count, ref index);
-						return this.GetChildObject(count, element, index);
-					}
-					return null;
+					return this.FindLastChild();
 				}
 				default:
 				{
@@ -524,8 +519,9 @@
 		/// Finds the child after a position given by part, compared as an integer rank, and row. A
 		/// rank below 1 can move to the header row, up to 2 to the next visible row, below 3 to the
 		/// vertical and below 4 to the horizontal scroll bar, each only if present. The group
-		/// header row is not returned here. For example, rank 2 on the last row sets row to -1,
-		/// skips the rows, and returns the vertical scroll-bar object when one exists.
+		/// header row is not returned here; FindFirstChild tests for it before it starts the walk.
+		/// For example, rank 2 on the last row sets row to -1, skips the rows, and returns the
+		/// vertical scroll-bar object when one exists.
 		/// </summary>
 		internal object GetNextChild(ColumnAlignment part, int row)
 		{
@@ -611,7 +607,7 @@
 			{
 				return this.HeaderAccessible;
 			}
-			if ((int)part > 0 && columns.GroupColumnCount() > 0 && rows.GetColumnHeaders() && rows.GetGroupHeaderHeight() != 0)
+			if ((int)part > 0 && HasGroupHeaderRow(rows))
 			{
 				return this.GroupHeaderAccessible;
 			}
@@ -619,16 +615,46 @@
 		}
 
 		/// <summary>
-		/// The child's own accessible object, or its child id when it has none.
-		/// </summary>
-		private object GetChildObject(int childId, Almelix.WinForms.Common.AccessibleElement element, int index)
-		{
-			Accessibility.IAccessible child = this.GetChild(childId, element, index);
-			if (child != null)
-			{
-				return child;
-			}
-			return childId;
+		/// The first child that is present, or null when there is none. GetNextChild never returns
+		/// the group header row, so that row is tested here first.
+		/// </summary>
+		private object FindFirstChild()
+		{
+			if (HasGroupHeaderRow(this.Rows))
+			{
+				return this.GroupHeaderAccessible;
+			}
+			// Rank 0 is the group header's own position, so the walk goes on with the header row,
+			// the first visible row and then the scroll bars.
+			return this.GetNextChild((ColumnAlignment)0, -1);
+		}
+
+		/// <summary>
+		/// The last child that is present, or null when there is none. GetPreviousChild never
+		/// returns the horizontal scroll bar, so that bar is tested here first.
+		/// </summary>
+		private object FindLastChild()
+		{
+			if (this.Rows.GetHorizontalScrollBar() != null)
+			{
+				return this.HScrollAccessible;
+			}
+			// Rank 4 is the horizontal bar's own position, so the walk goes back over the vertical
+			// bar, the last visible row and then the header rows.
+			return this.GetPreviousChild((ColumnAlignment)4, -1);
+		}
+
+		/// <summary>
+		/// True when the list shows a group header row: a visible column, at least one group
+		/// column, headers switched on and a non-zero group header height.
+		/// </summary>
+		private static bool HasGroupHeaderRow(ListRowManager rows)
+		{
+			Almelix.WinForms.ListControls.ListColumnCollection columns = rows.Columns;
+			return columns.VisibleColumnCount() > 0
+				&& columns.GroupColumnCount() > 0
+				&& rows.GetColumnHeaders()
+				&& rows.GetGroupHeaderHeight() != 0;
 		}
 
 		private GroupRowAccessible GroupHeaderAccessible
